A link between a training course and a metric item can be created, updated and read, but nothing here can remove one. When the metric items of a course change, callers cannot bring the stored links in line. I want to delete a single link or many at once, list links by course or by metric item, and set the complete group of links for either side in one call. An empty group clears them all. Links that stay must keep their profile id and created time, since that records who linked them and when.

The class covers a link table, and its header sums up how it writes: Update, Insert and BulkInsert build their SQL through SqlAtt and run it with ExecNon. None of those three takes a row away, and the heading of the write section names only Update and Insert. For a table whose rows say that two things belong together, that is a real hole, because links stop being true as often as they start.

The usual operation on such a table is not to touch one row but to say that a course now covers exactly these metric items. With the present methods a caller can read the current rows and bulk insert new ones, but has to write the DELETE by hand outside this class. That spreads the table name and both column names into places that should not need to know them.

The simplest remedy would be to delete every link of the course and insert the wanted ones again. I reject that because of the created column. The header says the database sets it, and that the public constructor builds links without it. Reinserting a link that never really changed would therefore give it a fresh time, and it would also take on the profile id of whoever made the latest change. Both values are worth something only if unchanged links are left alone.

So I compare instead. ReplaceForTrainingCourse reads the stored links of the course and builds the wanted ones from the ids. A private ReplaceLinks then works out which links are missing and which are obsolete. Only those two groups lead to writes; a link found in both is never written at all, so its profile id and created time survive without any special handling.

The table can be maintained from either end, so ReplaceForMetricItem does the same for the courses of one metric item. Since the comparison works on whole links keyed by both ids, the two public methods differ only in which rows they read and which id varies. Writing the comparison once is better than having two copies that could drift apart.

Take course 7, linked to metric items 3, 5 and 8, with the wanted ids 5, 8, 9 and 9. Today the best a caller can do here is bulk insert the link (7, 9); the link (7, 3) stays, and the course ends up with four items. With the new method, the wanted dictionary first holds 5, 8 and 9, since the second 9 overwrites the first. Going through the stored links takes out 5 and 8 and puts 3 on the obsolete list.

What remains is one insert for (7, 9) and one statement that should read DELETE FROM rk_item_training_lnk WHERE (training_course_id, metric_item_id) IN ((7, 3)), given that Esc probably renders an integer as plain digits. Running the same call again finds 5, 8 and 9 stored, so nothing is missing and nothing is obsolete. Repeating the call is harmless, which matters if a caller retries.

An empty set of ids is a legitimate request: the course covers nothing any more. For course 7 the dictionary stays empty, all three stored links become obsolete, and one statement removes them. BulkInsert is handed an empty collection, and its opening check returns at once when there are no items, so no broken insert goes out. A null sequence is different. It must not be read as an empty one, and it is not, because the LINQ Select over null throws before ReplaceLinks gets to write anything.

I do the insert before the delete. The two groups never share a key, so the order cannot cause a conflict between them, but it does decide what a failure halfway leaves behind. With the insert first, the course briefly has too many links rather than too few, and another run finishes the job. I do not open a transaction here: whether ISql offers one, and whether callers already hold one, still has to be checked, and the methods work inside a transaction the caller controls.

Two callers who replace the same links at the same moment can both find a link missing and both try to insert it. I leave the insert option at its normal default, so the second insert probably fails on the primary key. I prefer that to silently ignoring the clash, since the later caller has then worked from stale rows and ought to hear about it.

For removal on its own, an instance Delete follows the shape of Insert: build the text, run it with ExecNon, return it. BulkDelete takes many links and uses a row comparison on the two key columns, which stays short and cannot mix a course from one link with an item from another, as two separate IN lists would. Older MySQL servers may use the index poorly for row comparisons, but the result is right either way. A null collection is simply nothing to delete, matching how the bulk insert treats it.

A course could in theory have enough links to make a very long statement, so BulkDelete sends a batch once the text passes SqlAtt.maxPacketSize less 64 KB and then starts afresh. The one trap is the closing bracket: it has to be added before every send, both inside the loop and after it, or the statement is invalid. Clearing the builder makes the next link write the opening part again, so each batch is complete by itself.

Select already holds the text that matches both key columns, and Delete needs exactly the same condition. I move it into GetKeyFilter so that the two cannot disagree about what identifies a link. For course 7 and item 3 the filter keeps the form training_course_id = 7 AND metric_item_id = 3, so Select returns what it does now. The two list methods for one course or one metric item pass a single-column condition to SelectList, which spares callers from writing it. The header and the section heading need to mention deletion as well, as they would otherwise describe only half of the writes.

A test should pin down the mixed case first: after replacing 3, 5 and 8 with 5, 8, 9 and 9, exactly 5, 8 and 9 are stored, and the rows for 5 and 8 have the same profile id and created time as before, even when a different profile id is passed. Next come the empty set, a repeated call that sends no write, and links of another course to item 3 staying in place. The metric item side deserves the mirror of the mixed case, and BulkDelete one run long enough to split into two batches.

@@ -3,7 +3,10 @@
  * profile id and a created time set by the database. SelectList reads rows by position into the
  * private constructor, which fills Created. Select filters on both key columns and takes the first
  * row. The public constructor builds new links without Created, for use with Insert or BulkInsert.
- * Update, Insert and BulkInsert all build SQL text through SqlAtt and run it with ExecNon.
+ * Update, Insert and BulkInsert all build SQL text through SqlAtt and run it with ExecNon. Delete
+ * and BulkDelete write their own SQL on the two key columns. ReplaceForTrainingCourse and
+ * ReplaceForMetricItem bring the links of one side in line with a given set of ids, without
+ * writing to the links that stay.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,7 @@
         }
 
 
-// #Region //--------------------------DbCrud Update Insert Methods----------------------------
+// #Region //--------------------------DbCrud Update Insert Delete Methods----------------------------
         [DebuggerStepThrough]
         public string Update(ISql sql)
         {
@@ -93,6 +96,21 @@
             sql.ExecNon(query);
             return query;
         }
+
+        [DebuggerStepThrough]
+        public string Delete(ISql sql)
+        {
+            string query = "DELETE FROM rk_item_training_lnk WHERE " + GetKeyFilter(sql, TrainingCourseId, MetricItemId);
+            sql.ExecNon(query);
+            return query;
+        }
+
+        // The condition that identifies one link, shared by Select and Delete.
+        [DebuggerStepThrough]
+        private static string GetKeyFilter(ISql sql, int trainingCourseId, int metricItemId)
+        {
+            return $"training_course_id = {sql.Esc(trainingCourseId)} AND metric_item_id = {sql.Esc(metricItemId)}";
+        }
 // #End Region
 
 
@@ -100,9 +118,9 @@
         [DebuggerStepThrough]
         public static RkItemTrainingLnk? Select(ISql sql, int trainingCourseId, int metricItemId)
         {
-            // Both key columns are escaped with sql.Esc and joined with AND, so at most one row is
-            // expected; when none matches, the result is null.
-            string where = $"training_course_id = {sql.Esc(trainingCourseId)} AND metric_item_id = {sql.Esc(metricItemId)}";
+            // The filter covers both key columns, so at most one row is expected; when none
+            // matches, the result is null.
+            string where = GetKeyFilter(sql, trainingCourseId, metricItemId);
             List<RkItemTrainingLnk> list = SelectList(sql, where);
 
             if (list.Count == 0) return null;
@@ -137,6 +155,18 @@
         }
 
         [DebuggerStepThrough]
+        public static List<RkItemTrainingLnk> SelectListByTrainingCourse(ISql sql, int trainingCourseId)
+        {
+            return SelectList(sql, $"training_course_id = {sql.Esc(trainingCourseId)}");
+        }
+
+        [DebuggerStepThrough]
+        public static List<RkItemTrainingLnk> SelectListByMetricItem(ISql sql, int metricItemId)
+        {
+            return SelectList(sql, $"metric_item_id = {sql.Esc(metricItemId)}");
+        }
+
+        [DebuggerStepThrough]
         public static void BulkInsert(ISql sql, IEnumerable<RkItemTrainingLnk> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.normal)
         {
             // With null or empty input there is nothing to do, and no statement is sent.
@@ -167,6 +197,71 @@
             if (query.Length > 0)
                 sql.ExecNon(query);
         }
+
+        [DebuggerStepThrough]
+        public static void BulkDelete(ISql sql, IEnumerable<RkItemTrainingLnk> items)
+        {
+            if (items == null) return;
+
+            StringBuilder query = new StringBuilder();
+
+            foreach (RkItemTrainingLnk t in items)
+            {
+                query.Append(query.Length == 0 ? "DELETE FROM rk_item_training_lnk WHERE (training_course_id, metric_item_id) IN (" : ", ");
+                query.Append($"({sql.Esc(t.TrainingCourseId)}, {sql.Esc(t.MetricItemId)})");
+
+                // Same limit as in BulkInsert. The list has to be closed before each send.
+                if (query.Length > SqlAtt.maxPacketSize - 64 * 1024)
+                {
+                    sql.ExecNon(query.Append(")"));
+                    query.Length = 0;
+                }
+            }
+            if (query.Length > 0)
+                sql.ExecNon(query.Append(")"));
+        }
+
+        /// <summary>
+        /// Makes the given metric items the only ones linked to the course. An empty set removes
+        /// all its links. Links that stay keep their profile id and created time.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ReplaceForTrainingCourse(ISql sql, int trainingCourseId, IEnumerable<int> metricItemIds, int profileId)
+        {
+            ReplaceLinks(sql, SelectListByTrainingCourse(sql, trainingCourseId),
+                metricItemIds.Select(id => new RkItemTrainingLnk(trainingCourseId, id, profileId)));
+        }
+
+        /// <summary>
+        /// The same as ReplaceForTrainingCourse, seen from the metric item.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ReplaceForMetricItem(ISql sql, int metricItemId, IEnumerable<int> trainingCourseIds, int profileId)
+        {
+            ReplaceLinks(sql, SelectListByMetricItem(sql, metricItemId),
+                trainingCourseIds.Select(id => new RkItemTrainingLnk(id, metricItemId, profileId)));
+        }
+
+        [DebuggerStepThrough]
+        private static void ReplaceLinks(ISql sql, List<RkItemTrainingLnk> current, IEnumerable<RkItemTrainingLnk> wanted)
+        {
+            // Keyed on both columns, so an id that is given twice is inserted only once.
+            Dictionary<(int, int), RkItemTrainingLnk> missing = new Dictionary<(int, int), RkItemTrainingLnk>();
+            foreach (RkItemTrainingLnk t in wanted)
+                missing[(t.TrainingCourseId, t.MetricItemId)] = t;
+
+            // A stored link that is wanted is no longer missing; any other stored link is obsolete.
+            List<RkItemTrainingLnk> obsolete = new List<RkItemTrainingLnk>();
+            foreach (RkItemTrainingLnk t in current)
+            {
+                if (!missing.Remove((t.TrainingCourseId, t.MetricItemId)))
+                    obsolete.Add(t);
+            }
+
+            // Insert first: a failure in between leaves too many links rather than too few.
+            BulkInsert(sql, missing.Values);
+            BulkDelete(sql, obsolete);
+        }
 // #End Region
 
     }
